A user who makes one bad stroke on the drawing surface can only wipe the whole drawing, because nothing takes back a single stroke. For signatures and sketches that means starting over. Let app code take back the most recent stroke, repeatedly, and put it back again, through static Undo and Redo delegates on DrawView, each returning whether anything changed. Remaining strokes keep their colour, width and order. Drawing something new after an undo drops what could be redone. Clearing the surface or a size change empties the history, and an undone stroke must not appear in a later save.

Each touch move paints one segment straight into the off-screen bitmap through DrawCanvas.DrawPath, then resets DrawPath and moves it to the current point. Once that happens, the pixels are the only trace of the stroke. The view has no notion of where one stroke ends and another begins, so the only correction it can offer is the Clear delegate, which paints the whole canvas with PorterDuff.Mode.Clear. Taking back one stroke needs information that the view currently throws away.

There are two obvious ways to keep that information. One is a copy of the bitmap before each stroke; the other is the geometry. The bitmap is Argb8888, so a copy costs four bytes a pixel, and a surface of 1000 by 1000 needs about four megabytes per undo step. That forces a small limit on the number of steps. A segment is only four coordinates, a width and a colour, so even a long stroke stays small. I choose the geometry and rebuild the bitmap from it.

DrawPath itself cannot serve as the record, because it is emptied after every move. Letting it accumulate a whole stroke does not work either: the stroke width follows pressure and is set anew for each segment, and a single path is painted with a single width. The record therefore has to be per segment. I keep a plain struct for that, and a stroke is a list of them. Storing a Path object per segment would also work, but it creates a Java object on every touch move for no benefit.

The width and colour come from DrawPaint immediately after the segment is painted, not from PenWidth and CurrentLineColor. What matters is what the paint held when it touched the bitmap. CurrentLineColor can change at any time and, by its own comment, only reaches the paint on a redraw, so reading the static property could record a colour the segment never had. Reading the paint also spares me from repeating the pressure formula.

As an example, take PenWidth 8. Stroke A goes down at (10, 10) and moves to (20, 10) at pressure 0.5, which paints a line of width 8. Stroke B goes down at (10, 30) and moves to (20, 30) at pressure 1.0, which paints a line of width 13. Today both are just pixels, and the only way to lose B is Clear, which loses A too. With the history in place, Undo wipes the bitmap, repaints A from (10, 10) to (20, 10) at width 8 and returns true. Redo then paints B again at width 13 and also returns true.

A stroke is opened by its first segment, not by the finger going down. A touch that goes down and lifts without a move event has only a starting point in DrawPath, which probably leaves no visible ink. If the down event opened a stroke, that tap would put an empty entry in the history, and the next Undo would appear to do nothing. As it is, a lone tap on a fresh view leaves Undo returning false, which is the honest answer.

The down event has two duties: it remembers the starting point, and it sets ActiveStroke to null so that the next segment opens a fresh stroke. Doing the reset there, and not on lift, also covers a gesture that ends without a normal lift. Whatever such a gesture has already painted stays in the history as a stroke of its own, and the following touch cannot be glued onto it.

Undo can be called while a finger is still drawing, for instance from a button pressed with the other hand. The stroke in progress is then the last one, so it is the one removed, and ActiveStroke is set to null as well. Without that, later moves would add segments to a list that is no longer among the drawn strokes, and the next rebuild would silently drop them. With it, the rest of the gesture becomes a new stroke, starting from the last point.

Redo is the mirror image. Undone strokes go on a stack, and Redo pops one, puts it at the end of the drawn strokes and paints it on top of the bitmap. No wipe is needed, because the bitmap already holds exactly the strokes that came before it. Opening a new stroke empties the stack, as people expect from any editor; otherwise a redone stroke would return on top of something drawn after it.

Clear has to drop both collections. If it only wiped the pixels, an Undo afterwards would rebuild the bitmap from the old strokes and bring a cleared drawing back. It would be possible to make Clear itself undoable, but Clear is what a caller uses to start afresh, and I want that meaning to hold. It still works before the canvas exists: both collections are empty then, and it just asks for a redraw.

A size change needs the same treatment. OnSizeChanged builds a new bitmap and does not carry earlier strokes over, so the history must not outlive them. I drop it right after the new canvas is created, inside the try. If Bitmap.CreateBitmap throws, that point is never reached, so the old canvas and the history that describes it stay together. Replaying the strokes into the new bitmap is tempting now that they are recorded, but it changes what a resize does today and deserves its own decision.

For rebuilding I use a copy of DrawPaint made with the Paint copy constructor, so the joins, caps and antialiasing match the live drawing while the live paint keeps its own colour and width. If I changed DrawPaint directly, a move arriving before the next redraw could be painted in the colour of some older stroke. Each segment is replayed as a two-point path through DrawPath, the same call that painted it the first time, so the blending should match as well.

The delegates live on DrawView as static properties, next to CurrentLineColor, and are assigned when the view is constructed, just as Clear is. That gives them the same limitation: they act on the view constructed last, and they are null until one exists, so callers should use a null-conditional call. Putting them beside Clear on SmtImageWithTouch would read better, but that type is defined elsewhere, and this need can be met without touching it. Save probably keeps compressing the same bitmap, so an undone stroke should be absent from the file without further work.

A test on a device or emulator should draw two strokes with different pressures and colours, call Undo, and compare the bitmap with one where only the first was drawn. Redo should then restore the original pixels. It should also pin that Undo returns false on a fresh view, after a lone tap, after Clear and after a resize; that Redo returns false once something new is drawn; and that an Undo in the middle of a gesture leaves the rest of it as a separate, undoable stroke.

@@ -5,7 +5,8 @@
  * into it in OnTouchEvent and copies it to the screen in OnDraw. It reaches the element through
  * static delegates: it installs Clear when constructed, installs Save on draw and on finger lift,
  * and calls SetScrollingEnabled around a stroke. Because those delegates are static, they act on
- * whichever view last assigned them.
+ * whichever view last assigned them. The view also records every painted segment, grouped by
+ * stroke, so that DrawView.Undo and DrawView.Redo can take back or restore the latest stroke.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,7 @@
 using Android.Views;
 using ALVITIA.Retail;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Xamarin.Forms;
@@ -65,6 +67,37 @@
       /// Base stroke width; Start sets it to 8, and the touch handler offsets it by pressure.
       /// </summary>
       public float PenWidth { get; set; }
+      /// <summary>
+      /// Takes back the latest stroke of the most recently created DrawView. Returns false when
+      /// there is no stroke to take back. Null until a DrawView exists.
+      /// </summary>
+      public static Func<bool> Undo { get; private set; }
+      /// <summary>
+      /// Restores the stroke that Undo took back last. Returns false when there is none, which is
+      /// also the case once something new has been drawn. Null until a DrawView exists.
+      /// </summary>
+      public static Func<bool> Redo { get; private set; }
+
+      /// <summary>
+      /// One line as it was painted into the bitmap, with the width and colour used for it.
+      /// </summary>
+      private struct StrokeSegment
+      {
+        public float FromX;
+        public float FromY;
+        public float ToX;
+        public float ToY;
+        public float Width;
+        public Color LineColor;
+      }
+
+      // The strokes currently in the bitmap, oldest first, and those taken back by Undo.
+      private readonly List<List<StrokeSegment>> Strokes = new List<List<StrokeSegment>>();
+      private readonly Stack<List<StrokeSegment>> UndoneStrokes = new Stack<List<StrokeSegment>>();
+      // The stroke that receives new segments; null until the first segment has been painted.
+      private List<StrokeSegment> ActiveStroke;
+      private float LastX;
+      private float LastY;
 
       public DrawView(Context context) : base(context)
       {
@@ -91,10 +124,15 @@
           Dither = true
         };
 
-        // Clear mode wipes the bitmap to transparent pixels; before OnSizeChanged has created the
-        // canvas, this only requests a redraw.
+        Undo = UndoStroke;
+        Redo = RedoStroke;
+
+        // Clear mode wipes the bitmap to transparent pixels, and the strokes are forgotten so that
+        // Undo cannot bring them back; before OnSizeChanged has created the canvas, there are no
+        // strokes yet and this only requests a redraw.
         SmtImageWithTouch.Clear = () =>
         {
+          ForgetStrokes();
           if (DrawCanvas != null)
           {
             DrawCanvas.DrawColor(new Color(0xAAAAAA), PorterDuff.Mode.Clear);
@@ -113,6 +151,8 @@
           // change are not carried over.
           CanvasBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
           DrawCanvas = new Canvas(CanvasBitmap);
+          // The recorded strokes belong to the bitmap that was just replaced.
+          ForgetStrokes();
           DrawCanvas.DrawColor(new Color(0xAAAAAA), PorterDuff.Mode.Clear);
         }
         catch (Exception err)
@@ -147,6 +187,10 @@
           // scrolling off while drawing.
           case MotionEventActions.Down:
             DrawPath.MoveTo(touchx, touchy);
+            // The stroke is recorded with its first segment, so a mere tap leaves nothing to undo.
+            ActiveStroke = null;
+            LastX = touchx;
+            LastY = touchy;
             SmtImageWithTouch.SetScrollingEnabled?.Invoke(false);
             break;
           case MotionEventActions.Move:
@@ -162,6 +206,7 @@
               DrawCanvas.DrawPath(DrawPath, DrawPaint);
               DrawPath.Reset();
               DrawPath.MoveTo(touchx, touchy);
+              RecordSegment(touchx, touchy);
             }
             break;
           // Turns scrolling back on and paints any remaining segment before assigning Save again.
@@ -186,6 +231,95 @@
       }
 
       /// <summary>
+      /// Records the segment just painted, from the previous point to the given one. Width and
+      /// colour are read from DrawPaint, so they are those the bitmap really received.
+      /// </summary>
+      private void RecordSegment(float x, float y)
+      {
+        if (ActiveStroke == null)
+        {
+          ActiveStroke = new List<StrokeSegment>();
+          Strokes.Add(ActiveStroke);
+          UndoneStrokes.Clear();
+        }
+
+        ActiveStroke.Add(new StrokeSegment
+        {
+          FromX = LastX,
+          FromY = LastY,
+          ToX = x,
+          ToY = y,
+          Width = DrawPaint.StrokeWidth,
+          LineColor = DrawPaint.Color
+        });
+        LastX = x;
+        LastY = y;
+      }
+
+      private void ForgetStrokes()
+      {
+        Strokes.Clear();
+        UndoneStrokes.Clear();
+        ActiveStroke = null;
+      }
+
+      private bool UndoStroke()
+      {
+        if (Strokes.Count == 0)
+        {
+          return false;
+        }
+
+        UndoneStrokes.Push(Strokes[Strokes.Count - 1]);
+        Strokes.RemoveAt(Strokes.Count - 1);
+        // If a finger is still drawing, the rest of its movement becomes a new stroke.
+        ActiveStroke = null;
+
+        DrawCanvas.DrawColor(new Color(0xAAAAAA), PorterDuff.Mode.Clear);
+        foreach (List<StrokeSegment> stroke in Strokes)
+        {
+          PaintStroke(stroke);
+        }
+        Invalidate();
+        return true;
+      }
+
+      private bool RedoStroke()
+      {
+        if (UndoneStrokes.Count == 0)
+        {
+          return false;
+        }
+
+        List<StrokeSegment> stroke = UndoneStrokes.Pop();
+        Strokes.Add(stroke);
+        PaintStroke(stroke);
+        Invalidate();
+        return true;
+      }
+
+      /// <summary>
+      /// Paints a recorded stroke into the bitmap with a copy of DrawPaint, so the colour and width
+      /// of the live paint are left alone.
+      /// </summary>
+      private void PaintStroke(List<StrokeSegment> stroke)
+      {
+        using (Paint paint = new Paint(DrawPaint))
+        using (Path path = new Path())
+        {
+          foreach (StrokeSegment segment in stroke)
+          {
+            paint.Color = segment.LineColor;
+            paint.StrokeWidth = segment.Width;
+            path.Reset();
+            path.MoveTo(segment.FromX, segment.FromY);
+            path.LineTo(segment.ToX, segment.ToY);
+            DrawCanvas.DrawPath(path, paint);
+          }
+        }
+      }
+
+      /// <summary>
       /// Writes the whole bitmap, transparent areas included, as a PNG named by the current Unix
       /// time in seconds under a per-app folder in external storage, and returns that path. On a
       /// write failure it returns null; CreateDirectory sits outside the try, so its exceptions
